On the ticket payment form, Enter submits whatever the key buffer holds. Digits left over from an input abandoned long ago go out as a payment code, and Enter with no digits submits a code with nothing in it. Only a freshly entered, non-empty code should be submitted; otherwise Enter should do nothing, so a stray key press does not cost the customer the purchase.

HTFrm_KeyDown has two branches. Enter passes _strOrderCode to ScanCode and clears it; every other key first compares _dtInPutTime plus two seconds with the current time and empties the buffer if that moment has passed. The age check therefore sits only in the else branch, and Enter never goes through it. The comment on _dtInPutTime promises that a gap of more than two seconds discards the partly built code, yet that holds only when the next key is something other than Enter. Nor does the Enter branch check whether there is anything in the buffer at all.

Take the keys 6 and 2, then a pause of ten seconds, then Enter. Today ScanCode receives "62", although a further digit at that same moment would have thrown those two away. With the age check ahead of both branches, the buffer is emptied first and ScanCode is not called. Enter pressed alone currently calls ScanCode with a string of length zero; afterwards it calls nothing. A quick 6, 2, 8, Enter still submits "628", exactly as it does now.

The simplest cure is to run the existing check once, before the branch on Keys.Return, rather than write a second copy inside the Enter branch. One check gives one rule for every key, and the two-second limit stays in a single place. For digits and other keys nothing shifts, because the check still runs before they are examined. The Enter branch then needs only a length test around the ScanCode call. I could put that test inside ScanCode instead, but the decision is about key input, and keeping it beside the buffer leaves ScanCode to deal with codes that really were entered. I expect ScanCode to start a payment attempt, which is why it should not be reached by a stray key.

The comparison is strict, so Enter arriving exactly two seconds after the last digit still submits; only a longer gap discards. A scanner that ends its code with Enter probably sends it right behind the last digit, far inside the limit. If the window is held up for longer than that between the digits and Enter, the code is dropped and has to be scanned again, which is the treatment late digits already get. The buffer is still cleared after every Enter, whether or not something was submitted. The comment on _dtInPutTime should say outright that Enter counts as well.

HTFrmBuyTicket creates this form, sets _modelTicket and disposes of it, and none of that is affected. A test should pin down four cases: fast digits followed by Enter reach ScanCode unchanged, old digits followed by Enter do not, Enter alone does not, and a fresh code entered after either ignored Enter is submitted whole, without any of the earlier digits in front of it.

@@ -50,8 +50,9 @@
         //扫码付定单
         private string _strOrderCode = "";
         /// <summary>
-        /// Time of the last accepted digit; a gap of more than two seconds discards the partly
-        /// built code, so only fast input, such as from a scanner, forms one code.
+        /// Time of the last accepted digit; when the next key, Enter included, comes more than two
+        /// seconds later, the partly built code is discarded, so only fast input, such as from a
+        /// scanner, forms one code.
         /// </summary>
         private DateTime _dtInPutTime = System.DateTime.Now;
         private string _strTicketNo = "";
@@ -387,20 +388,26 @@
         /// </summary>
         private void HTFrm_KeyDown(object sender, KeyEventArgs e)
         {
+            //输入超过2秒屏蔽
+            // Checked for every key, Enter included, so digits left over from an abandoned input
+            // are never submitted.
+            if (_dtInPutTime.AddSeconds(2) < System.DateTime.Now)
+            {
+                _strOrderCode = "";
+            }
+
             // Enter submits the buffered digits and clears the buffer for the next code.
             if (e.KeyCode == Keys.Return)
             {
-                ScanCode(_strOrderCode);
+                // With no digits buffered there is no code to pay with, so Enter is ignored.
+                if (_strOrderCode.Length > 0)
+                {
+                    ScanCode(_strOrderCode);
+                }
                 _strOrderCode = "";
             }
             else
             {
-                //输入超过2秒屏蔽
-                if (_dtInPutTime.AddSeconds(2) < System.DateTime.Now)
-                {
-                    _strOrderCode = "";
-                }
-
                 // KeyValue 48–57 are the main-row digit keys; any other key, numpad digits
                 // included, empties the buffer.
                 if (!(e.KeyValue >= 48 && e.KeyValue <= 57))
